The language setting is stored as a free string, and every reader fetches it raw. On a first launch nothing is stored, so readers probably get an empty string. A stale or mistyped code is passed through unchecked. Any code can also be written, including ones the game does not ship.

The preferences front should offer one checked way to read and write the language:
- Reading should return a supported locale code. It should fall back to the device's language when that is supported, and otherwise to English.
- Writing should refuse codes outside the shipped set.

Existing raw access and the stored format must stay as they are.

Today the file is a thin typed layer over ZPlayerPrefs. Each wrapper passes the enum member's name as the storage key. Language is just one more PlayerPrefsKey, read with GetString and written with SetString. Nothing connects that key to the five locale fields declared at the top. Those fields are GERMAN_KEY, ENGLISH_KEY, TURKISH_KEY, FRENCH_KEY and KOREAN_KEY. The file holds the list of codes the game understands, but nothing in the file uses that list.

Several parts of the program read the language directly with GetString(PlayerPrefsKey.Language). These include the game manager, the champion container and the quiz audio player, which switches on the returned string. A setting button writes it with SetString and KOREAN_KEY.

That works only while something valid has already been stored. GetString does no HasKey check, so on a fresh install it returns whatever ZPlayerPrefs yields for a missing key, probably an empty string. Every reader then has to cope with that on its own. The same applies to a stored code that is not one of the five, for example "es_ES" left over from testing. No writer is checked either, so nothing stops an unsupported code from being persisted.

I want the knowledge of supported languages to live here, next to the codes themselves. The plan is four public pieces plus one helper:
- a supported-language list built from the five fields;
- a predicate that tells whether a code is in that list;
- a checked setter that stores only supported codes and reports with a bool whether it did;
- a getter that returns the stored code when it is supported and otherwise falls back.

The fallback is the device language via Application.systemLanguage, mapped onto the five fields, with English as the default. UnityEngine is already imported, so no new import is needed.

One detail matters because of the comment on the locale fields. They are deliberately static fields, not constants, so that they can be reassigned at run time. The supported list must therefore not be a static array captured once at type initialisation, or it would miss later reassignments. I make it a property that builds a fresh array on each access. The device mapping also returns the fields rather than literals. That way a reassigned ENGLISH_KEY changes the default as well. Building a five-element array per call is cheap, and these calls happen at menu or startup time, not per frame.

I considered changing GetString itself, or special-casing Language inside it. I reject that. GetString is generic over all keys, and callers rely on it returning the raw stored value. Changing its result for one key would be a surprise. It would also be a behaviour change for every current reader, and the task explicitly keeps raw access as it is.

I also decide that the getter does not write its fallback back to storage. If the detected language were persisted on first read, a later HasKey(Language) would be true even though the player never chose anything. That would blur "chosen" versus "defaulted". Keeping the getter side-effect free avoids this. The stored format is unchanged either way: the value is still the plain locale code under the key "Language".

For the membership check I use System.Array.IndexOf over the list, guarded by string.IsNullOrEmpty. IndexOf compares strings with Equals, which is ordinal and case-sensitive. That matches how the codes are stored and how the audio player switches on them. A null or empty argument returns false before the search. This also means a field that someone reassigned to null never makes an empty code count as supported.

Two examples with a German device. On a first launch, GetString(PlayerPrefsKey.Language) keeps returning whatever is stored for the missing key, probably "". The new getter sees HasKey as false and maps SystemLanguage.German to GERMAN_KEY, returning "de_DE". If "es_ES" is stored, GetString still returns "es_ES". The getter sees HasKey true, rejects "es_ES" in the predicate, and again returns "de_DE". On a Spanish device it would return "en_US".

For writes, the checked setter given KOREAN_KEY stores "ko_KR" and returns true. Given "KO_KR" it returns false and leaves the stored value untouched, because the comparison is ordinal.

The header comment needs a line describing the new checked helpers, and each new member gets a summary in the existing style. Nothing else in the file changes. The enum, the existing wrappers and UserWantsToStayOffline keep their exact behaviour. Every current caller compiles and gets the same values as before. Moving those callers onto the checked getter is left to separate work.

A test should pin down these cases:
- a supported stored code is returned as is;
- a missing key and an unsupported stored code both fall back;
- the fallback is not persisted, so HasKey stays false afterwards;
- the setter rejects empty, null and wrong-case codes without touching storage;
- reassigning a locale field at run time is reflected both in the supported list and in the English default.

@@ -1,6 +1,8 @@
 /*
  * Typed front for ZPlayerPrefs: each stored setting is addressed by a PlayerPrefsKey value, and
  * each wrapper passes that value's ToString name as the storage key.
+ * The Language setting also has checked helpers that accept only the locale codes below and fall
+ * back to the device language, then English, when nothing usable is stored.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     public static string TURKISH_KEY = "tr_TR";
     public static string FRENCH_KEY = "fr_FR";
     public static string KOREAN_KEY = "ko_KR";
+
+    /// <summary>
+    /// The locale codes the game ships with. Built on each access so that reassigned codes are
+    /// picked up.
+    /// </summary>
+    public static string[] SupportedLanguages
+    {
+        get { return new string[] { GERMAN_KEY, ENGLISH_KEY, TURKISH_KEY, FRENCH_KEY, KOREAN_KEY }; }
+    }
 
     /// <summary>
     /// The stored key is the member's name, so renaming a member points it at a different entry and
@@ -67,6 +78,21 @@
         ZPlayerPrefs.SetString(key.ToString(), value);
     }
 
+    /// <summary>
+    /// Stores the language only if it is one of SupportedLanguages; returns false and leaves the
+    /// stored value untouched otherwise.
+    /// </summary>
+    public static bool SetLanguage(string languageCode)
+    {
+        if (!IsSupportedLanguage(languageCode))
+        {
+            return false;
+        }
+
+        SetString(PlayerPrefsKey.Language, languageCode);
+        return true;
+    }
+
     public static int GetInt(PlayerPrefsKey key)
     {
         return ZPlayerPrefs.GetInt(key.ToString());
@@ -77,9 +103,35 @@
         return ZPlayerPrefs.GetString(key.ToString());
     }
 
+    /// <summary>
+    /// The stored language if it is supported, otherwise the device language (or English). The
+    /// fallback is not written back, so a later choice by the player still wins.
+    /// </summary>
+    public static string GetLanguage()
+    {
+        if (HasKey(PlayerPrefsKey.Language))
+        {
+            string stored = GetString(PlayerPrefsKey.Language);
+            if (IsSupportedLanguage(stored))
+            {
+                return stored;
+            }
+        }
+
+        return GetSystemLanguage();
+    }
+
     public static bool HasKey(PlayerPrefsKey key)
     {
         return ZPlayerPrefs.HasKey(key.ToString());
+    }
+
+    /// <summary>
+    /// True when the code exactly matches one of SupportedLanguages (ordinal, case-sensitive).
+    /// </summary>
+    public static bool IsSupportedLanguage(string languageCode)
+    {
+        return !string.IsNullOrEmpty(languageCode) && System.Array.IndexOf(SupportedLanguages, languageCode) >= 0;
     }
 
     /// <summary>
@@ -95,4 +147,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Maps the device language to a supported locale code, defaulting to English.
+    /// </summary>
+    public static string GetSystemLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.German:
+                return GERMAN_KEY;
+            case SystemLanguage.Turkish:
+                return TURKISH_KEY;
+            case SystemLanguage.French:
+                return FRENCH_KEY;
+            case SystemLanguage.Korean:
+                return KOREAN_KEY;
+            default:
+                return ENGLISH_KEY;
+        }
+    }
 }
